The per-chapter star handling is copied three times over. unlockAllLevels has three near-identical loops that differ only in the chapter number and the star array. submitData has three more loops that differ only in which array they read. Any change to how a chapter's 20 star values are checked or written has to be made in three places per method, and a slip in one copy would quietly corrupt a single chapter. Each chapter should be handled once, with the stored keys, the uploaded record and all other behaviour left exactly as they are.

Both unlockAllLevels and submitData walk the three chapters' star values one after the other, and in each method the three loops are copies of one another. In unlockAllLevels, each loop runs x from 0 to 19. If the key "StarsN." + x is missing, it stores 0 in the key and in ChapterNStars[x]. If the key exists but holds a negative value, it does the same. Otherwise it leaves both alone. In submitData, each loop appends ChapterNStars[counter] to myData when it is zero or more and appends 0 otherwise, with a comma between the first and second blocks and between the second and third.

The only things that vary between the copies are the chapter digit in the key prefix and the array being read or written. That is why I think the repetition is a real weakness. A future tweak, such as capping a value or changing what counts as invalid, has to be made in three places in each method. If one copy is missed, one chapter behaves differently from the others with no obvious sign. The three-way structure also hides what the methods actually do: unlockAllLevels "normalises each chapter", and submitData "writes header, then three star blocks".

I plan two small private helpers, one per method, each taking a single chapter's data. For unlockAllLevels, the helper takes the chapter number and that chapter's star array. It builds the key as "Stars" + chapter + "." + x, which yields exactly the strings "Stars1.0" through "Stars3.19" used today. The stored keys are saved data and must not change, so this point matters. For submitData, the helper takes one chapter's array and returns the 20-character block of digits. The method then appends the first block plus a comma, the second block plus a comma, and the third block with no trailing comma. That matches the present record layout.

Inside the unlock helper, I can fold the nested if/else into one condition: key missing, or stored value below zero. The || short-circuits, so GetInt is only reached when the key exists, which is the same order of checks as now. The two branches had identical bodies, zeroing the array slot and then writing 0 to PlayerPrefs, so merging them changes nothing observable. An existing key holding 0 or more still falls through untouched, and its array slot is not refreshed from PlayerPrefs. The method's doc comment promises exactly that asymmetry, so I keep it rather than "improving" it.

The helpers need a parameter type for the star arrays. The fields are indexed by int, assigned 0, compared with 0 and concatenated as integers, so they are probably int arrays. I will take IList<int> from System.Collections.Generic, which is already imported. An int[] converts to it implicitly, and a generic list would also fit if the field turns out to be one, so the call sites read naturally either way. Writes through the interface go straight into the caller's array, so ChapterNStars[x] = 0 keeps its effect on the field. I avoid naming List because Boo.Lang is also imported and could make that name ambiguous.

I considered a single helper driven by the chapter number that switches internally to pick Chapter1Stars, Chapter2Stars or Chapter3Stars. That keeps the fields out of the call sites, but it moves the three-way branching into the helper and keeps the very pattern I want gone. Passing the array in is simpler, and the three call lines read as a plain list of chapters.

I also considered one helper that does both jobs, normalising and serialising, but the two methods deliberately differ. unlockAllLevels consults and writes PlayerPrefs, while submitData reads only the in-memory arrays and masks negatives as 0 in the output without changing the arrays. Merging them would either make submitData touch PlayerPrefs or add a mode flag, and both are worse than two short helpers.

The literal 20 stays in both helpers, one occurrence each instead of six. Introducing a shared constant is tempting, but the other partial files of this class may already declare something similar, and a name clash across partials would break the build. With only two occurrences left in adjacent helpers, the number is easy to keep in step.

In submitData the explanatory comment about digits with no separator and negatives written as 0 currently sits in the first chapter loop. It moves into the serialising helper, where it now applies to every chapter rather than appearing to describe only chapter one. The remark that commas between blocks separate chapters still holds, and it belongs next to the three appends in submitData. The method's doc comment, "three blocks of 20 star values", stays accurate as written.

Take a worked example for submitData. Say Chapter1Stars starts 3, -1, 2 and is zero afterwards. Chapter2Stars is all 1. Chapter3Stars is all zero. Today the first loop appends "3", "0", "2" and seventeen "0", then a comma. The second appends twenty "1", then a comma. The third appends twenty "0". With the helper, the first block returned is the same "302" followed by seventeen zeros. It is appended with a comma, and so is the block of twenty ones, and the block of zeros goes last with nothing after it. The strings are identical character for character. The server presumably parses this record, so that equality is the property that matters most.

For unlockAllLevels, suppose PlayerPrefs has no "Stars2.4", holds -2 under "Stars2.5" and holds 3 under "Stars2.6". Today the chapter-two loop writes 0 to "Stars2.4" and Chapter2Stars[4], writes 0 to "Stars2.5" and Chapter2Stars[5], and leaves "Stars2.6" and Chapter2Stars[6] alone. The new call for chapter 2 builds the keys "Stars2.4", "Stars2.5" and "Stars2.6". The merged condition is true for the first two and false for the third, so it produces the same three outcomes.

Callers are unaffected. unlockAllLevels and submitData keep their names, public virtual signatures and behaviour. The update loop and the tests call unlockAllLevels with no arguments, and the main partial calls submitData the same way. The helpers are private, so nothing outside the class can come to depend on them by accident, and there is no risk of them clashing with an override in a subclass.

One edge case: all three chapter arrays must still hold at least 20 entries, as they must today. The helpers index 0 to 19 exactly as the loops did, so an array shorter than that throws at the same index and in the same chapter order as before. I am not adding guards, because that would change behaviour the task does not ask about.

A test should pin two things. First, after unlockAllLevels with a mix of missing, negative and positive keys across all three chapters, every "StarsN.x" key is non-negative, zeroed slots match, and positive keys and their slots are untouched. Second, the string passed to the database for fixed star arrays containing negatives has exactly 60 digits in three comma-separated blocks, with negatives shown as 0. The existing start tests already call unlockAllLevels, so extending them with assertions on the second and third chapters would catch any mix-up between the key prefix and the array passed in.

@@ -61,46 +61,21 @@
 	/// </summary>
 	public virtual void  unlockAllLevels()
 	{
+		unlockChapterLevels(1, Chapter1Stars);
+		unlockChapterLevels(2, Chapter2Stars);
+		unlockChapterLevels(3, Chapter3Stars);
+	}
+	
+	// Normalises the 20 "Stars<chapter>.<level>" keys of one chapter. A missing or negative key
+	// is stored as 0 and the matching slot of chapterStars is zeroed; other keys and slots stay.
+	private void unlockChapterLevels(int chapter, IList<int> chapterStars)
+	{
+		string keyPrefix = "Stars" + chapter + ".";
 		int x = 0;
 		for(x = 0; x < 20; x ++){
-			if(!UnityEngine.PlayerPrefs.HasKey("Stars1." + x)){
-				Chapter1Stars[x] = 0;
-				UnityEngine.PlayerPrefs.SetInt("Stars1."+x, 0);
-			}
-			else
-			{
-				if(UnityEngine.PlayerPrefs.GetInt("Stars1."+x) < 0){
-					Chapter1Stars[x] = 0;
-					UnityEngine.PlayerPrefs.SetInt("Stars1."+x, 0);
-				}
-			}
-		}
-		x = 0;
-		for(x = 0; x < 20; x ++){
-			if(!UnityEngine.PlayerPrefs.HasKey("Stars2." + x)){
-				Chapter2Stars[x] = 0;
-				UnityEngine.PlayerPrefs.SetInt("Stars2."+x, 0);
-			}
-			else
-			{
-				if(UnityEngine.PlayerPrefs.GetInt("Stars2."+x) < 0){
-					Chapter2Stars[x] = 0;
-					UnityEngine.PlayerPrefs.SetInt("Stars2."+x, 0);
-				}
-			}
-		}
-		x = 0;
-		for(x = 0; x < 20; x ++){
-			if(!UnityEngine.PlayerPrefs.HasKey("Stars3." + x)){
-				Chapter3Stars[x] = 0;
-				UnityEngine.PlayerPrefs.SetInt("Stars3."+x, 0);
-			}
-			else
-			{
-				if(UnityEngine.PlayerPrefs.GetInt("Stars3."+x) < 0){
-					Chapter3Stars[x] = 0;
-					UnityEngine.PlayerPrefs.SetInt("Stars3."+x, 0);
-				}
+			if(!UnityEngine.PlayerPrefs.HasKey(keyPrefix + x) || UnityEngine.PlayerPrefs.GetInt(keyPrefix + x) < 0){
+				chapterStars[x] = 0;
+				UnityEngine.PlayerPrefs.SetInt(keyPrefix + x, 0);
 			}
 		}
 	}
@@ -149,35 +124,28 @@
 			(OnlineTimePlayed/3600).ToString("F2", CultureInfo.InvariantCulture) + "," +
 			(EditorTimePlayed/3600).ToString("F2", CultureInfo.InvariantCulture) + ",";
 	    
+		// The commas between blocks separate the three chapters.
+		myData += chapterStarDigits(Chapter1Stars) + ",";
+		myData += chapterStarDigits(Chapter2Stars) + ",";
+		myData += chapterStarDigits(Chapter3Stars);
+		StartCoroutine(((DatabaseManager) transform.gameObject.GetComponent(typeof(DatabaseManager))).submitData(id.ToString(), myData, Name));
+	}
+	
+	// Builds one chapter's block of the submitted record from its 20 star values.
+	private string chapterStarDigits(IList<int> chapterStars)
+	{
+		string digits = string.Empty;
 		int counter = 0;
 		for(counter = 0; counter < 20; counter ++)
 		{
 			// Star values are appended with no separator between levels, and negative values are
-			// written as 0. The commas between blocks separate the three chapters.
-			if(Chapter1Stars[counter] >= 0)
-				myData += Chapter1Stars[counter];
+			// written as 0.
+			if(chapterStars[counter] >= 0)
+				digits += chapterStars[counter];
 			else
-				myData += 0;
-		}
-		myData = myData + "," ;
-		counter = 0;
-		for(counter = 0; counter < 20; counter ++)
-		{
-			if(Chapter2Stars[counter] >= 0)
-				myData += Chapter2Stars[counter];
-			else
-				myData += 0;
-		}
-		myData = myData + "," ;
-		counter = 0;
-		for(counter = 0; counter < 20; counter ++)
-		{
-			if(Chapter3Stars[counter] >= 0)
-				myData += Chapter3Stars[counter];
-			else
-				myData += 0;
-		}
-		StartCoroutine(((DatabaseManager) transform.gameObject.GetComponent(typeof(DatabaseManager))).submitData(id.ToString(), myData, Name));
+				digits += 0;
+		}
+		return digits;
 	}
 	
 	/// <summary>
